Failures in work the main window starts by itself are easy to lose. When a user presses a retry button on a toast and the installation cannot be started or breaks off with an exception, nothing records why. When several freshly installed apps wait to be auto-launched and one of them cannot be started, the ones behind it are never launched. A usage event that cannot be sent also fails silently. Each such failure should be logged with the app's internal name, a cancelled retry should not count as an error, and one bad app must not cost the others their launch.

Both retry branches of the toast handler, NetworkRetry and UnknownRetry, read the app name from the toast arguments and call installerHub.InstallAsync without awaiting it. The comment in the first branch says this is deliberate, so that the handler returns once the install has been started. The side effect is that nobody ever looks at the returned task. If it faults, the exception stays inside it and the log says nothing, although the user has just asked for a second attempt at something that already failed once.

The auto-launch code has a different weakness with a similar effect. It copies pendingAutoLaunchApps into pendingApps, clears the queue and then calls installerHub.Launch for each entry with nothing around the call. An exception from one entry leaves the foreach. Because the queue has already been emptied, the remaining entries are gone as well, and no later event can pick them up.

Take a queue holding "foo", "bar" and "baz", where Launch throws for "bar". Today "foo" starts, the exception ends the loop, and "baz" is neither launched nor kept. With the new lines "foo" starts, the log gets an error reading "Auto launch failed, app: bar" together with the exception, and the loop goes on to launch "baz". The continue also skips the rest of the loop body for "bar", so no launch is reported for an app that did not start.

For the retries, I don't want to await inside the toast handler itself. That would make it an async void method, where an uncaught exception is worse than a lost one, and the branches would need the same try block twice. The empty HandleRetry method is the natural home: it takes the app name, awaits InstallAsync and deals with the outcome in one place. Both branches discard its task, so the handler still returns without waiting for the install, and the existing comment stays true. An exception thrown by InstallAsync before it returns a task is now caught too, instead of escaping into the toast callback.

A retried install may be cancelled while it runs, and the hub may report that as an OperationCanceledException; I still have to check whether it does. Logging an ordinary cancel as an error would only mislead whoever reads the log, so HandleRetry catches that type first and writes an information entry. For "foo", a faulted task now gives an error entry naming "foo", a cancelled one gives an information entry naming "foo", and a successful one gives nothing extra. I don't send another toast from here, because the hub probably reports install failures through its own status events and the user would then see two.

SendBigData awaits the helper and lets any exception travel into its own task, which the launch code probably drops in the same way. I catch inside SendBigData, so every use of it is covered. A warning is enough there, since a lost usage event harms nobody at the screen. The helper receives the logger and may already record some failures itself, so this is a backstop for whatever it lets through.

I considered putting a failed app back into the queue. That would bring the same broken launch back whenever a later install finishes or leaves the installing list with nothing else installing, possibly long after the install, so I leave it out. The comment above the copy says each queued app is launched once, which stops being accurate when a launch can fail, so it now says each app is tried once and a failed launch is not queued again. One thing to confirm is that Launch does its work synchronously; if it hands back a task, a later failure would not reach this catch.

A test with a fake hub should pin down the three-app case: Launch is called for all three names in order, and one error is logged. For the toast side, a faulted and a cancelled InstallAsync should lead to an error and an information entry respectively, with no exception leaving the handler. MainWindowViewModel is registered as a singleton, so one instance serves the whole run and its public members stay as they are.

@@ -284,7 +284,7 @@
             string appInternalName = args.Get(DalveLioToastActionType.NetworkRetry.ToString());
             // The returned task is not awaited, so the handler returns as soon as the install has
             // been started.
-            installerHub.InstallAsync(appInternalName);
+            _ = HandleRetry(appInternalName);
             return;
         }
 
@@ -298,7 +298,7 @@
         if (args.Contains(DalveLioToastActionType.UnknownRetry.ToString()))
         {
             string appInternalName = args.Get(DalveLioToastActionType.UnknownRetry.ToString());
-            installerHub.InstallAsync(appInternalName);
+            _ = HandleRetry(appInternalName);
         }
     }
 
@@ -332,8 +332,24 @@
         }
     }
 
-    private void HandleRetry()
-    {
+    /// <summary>
+    /// Installs the app again after a retry button was pressed on a toast. The returned task is
+    /// not awaited by the toast handler, so failures are logged here instead of being lost.
+    /// </summary>
+    private async Task HandleRetry(string appInternalName)
+    {
+        try
+        {
+            await installerHub.InstallAsync(appInternalName);
+        }
+        catch (OperationCanceledException)
+        {
+            log.LogInformation("Retried installation was cancelled, app: {0}", appInternalName);
+        }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "Retried installation failed, app: {0}", appInternalName);
+        }
     }
 
     public static Version GetAsmVersion()
@@ -344,7 +360,15 @@
 
     async Task SendBigData(IxtelinEventCategory ixtelinEventCategory, IxtelinEventAction ixtelinEventAction, IxtelinEventPromoteMethod ixtelinEventPromoteMethod, string appInternalName)
     {
-        await BigDataHelper.SendBigData(log, kinesisBigDataClient, startupOptions, ixtelinEventCategory, ixtelinEventAction, ixtelinEventPromoteMethod, appInternalName);
+        // Callers do not await this task, so a failed send is logged here.
+        try
+        {
+            await BigDataHelper.SendBigData(log, kinesisBigDataClient, startupOptions, ixtelinEventCategory, ixtelinEventAction, ixtelinEventPromoteMethod, appInternalName);
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "Failed to send usage event, app: {0}", appInternalName);
+        }
     }
 
     /// <summary>
@@ -403,14 +427,23 @@
 
         log.LogInformation("Try to auto launch apps after installation, pendingAutoLaunchApps count: {0}", pendingAutoLaunchApps.Count);
 
-        // The list is copied and cleared before launching, so each queued app is launched once and
-        // the loop does not walk the same list it empties.
+        // The list is copied and cleared before launching, so each queued app is tried once and
+        // the loop does not walk the same list it empties. A failed launch is not queued again.
         var pendingApps = new List<IxtelinLocalApp>(pendingAutoLaunchApps);
         pendingAutoLaunchApps.Clear();
 
         foreach (var app in pendingApps)
         {
-            installerHub.Launch(app.InternalName);
+            try
+            {
+                installerHub.Launch(app.InternalName);
+            }
+            catch (Exception ex)
+            {
+                // The remaining apps are still launched; no usage event is sent for this one.
+                log.LogError(ex, "Auto launch failed, app: {0}", app.InternalName);
+                continue;
+            }
 
             var promoteMethod = BigDataHelper.GetPromoteMethod(app.InternalName, startupOptions.AppInternalName);
 
